A user who switches a KPI gadget to its graphical view loses that choice as soon as the gadget is given another KPI, because the layout falls back to the text view every time. In a gadget whose statistics change regularly, the graphical view is hardly usable. The view a user picks should stay in force for that gadget until it is created again. It should also be possible to open a gadget directly in graphical view, through an optional boolean Context entry named "IsGraphicalViewShownFirst". Without that entry, gadgets should still start in text view.

The choice between the text and graphical panels exists only as the visibility of four elements. The two click handlers set those elements, and nothing records what the user asked for. Refresh then writes fixed values to the same four elements whenever the statistic is a KPI: text panel visible, graphical panel collapsed, and the buttons to match. The presenter calls Refresh when its statistic changes, so each new KPI wipes out the last click.

This matters because the same gadget is probably handed a series of statistics. The surrounding gadget presenter assigns ObjectStat on single-statistic views for the displayed statistic and for each tagged one, and it has a notion of scrolling statistics. With any rotation of that sort, a user who prefers the graphical panel has to click again after every change.

Take a gadget showing one KPI. The user clicks the graphical button, so GraphicalViewStackPanel is Visible and TextViewStackPanel is Collapsed. A second KPI arrives. Under the present lines Refresh sets TextViewStackPanel to Visible and GraphicalViewStackPanel to Collapsed, and the user is back in text view. With the choice held in a field, isGraphicalViewSelected is true after the click, Refresh reads it, and the second KPI also appears with the graphical panel Visible and the text panel Collapsed.

The obvious alternative is to drop the four assignments from Refresh and leave the panels as they are. That would keep the choice, but the first layout would then depend on whatever the markup declares, and a requested starting view would still need code to apply it. A boolean with one method that turns it into visibilities is clearer. Both handlers and Refresh go through ShowSelectedKpiView, so the pairing of each panel with its button is written down once instead of three times.

For the starting view, I follow the way this view already takes its settings: Create reads named entries from the dictionary in Context. The new entry has to be read before the statistic is assigned, because that assignment is what leads to Refresh. If it were read next to the button flags further down, the first KPI would already be laid out in text view and the option would seem to do nothing until the next statistic.

Two inputs show the effect. A Context holding a KPI and "IsGraphicalViewShownFirst" set to true opens in text view today, since nothing looks at that entry; with the new lines it opens with the graphical panel and the button leading back to text. A Context holding only the KPI gives false for the field, so the text panel and buttonShowGraphicalView are Visible and the other two are Collapsed, the same four values that Refresh assigns now.

I want a malformed entry to be harmless. TryGetValue followed by a type test means that a missing key, a null or a string such as "true" all result in the text view, with no exception. I prefer this to a bare cast: an exception at that point would stop Create before the statistic is assigned, which is far too high a price for a display preference.

The field is assigned on every Create that gets as far as the statistic, not only when the entry is present. Creating the gadget again therefore starts from its Context rather than from an old click, which fits the text view it returns to now. If a statistic is assigned without Create having run, the field has its default of false and the gadget shows text, so code that sets ObjectStat directly on a fresh view sees no difference. The choice belongs to the gadget and not to the individual KPI, so a tagged slot keeps its panel even when a different statistic moves into it. That seems right to me, since the button sits on the gadget.

A CallCenterStatistic needs some care, because its branch in Refresh hides both toggle buttons. That branch does not touch the field, so going from a KPI in graphical view to a call-center statistic and back to a KPI restores the graphical panel and its button. The header text and the switch between the two outer panels are not affected. The comments on Create, on Refresh and at the top of the file need to mention the entry and the retained choice, because the statement that a KPI starts in text view is no longer always true.

A test should pin down the four visibilities after each step: a KPI with no entry shows text, a click followed by another KPI stays graphical, and clicking back to text also survives the next KPI. It should cover the entry as true, false, null and a non-boolean value, and the detour through a call-center statistic. A last case should create the gadget a second time with a different KPI after a click and without the entry, and expect the text view.

@@ -5,7 +5,8 @@
  * Destroy unregisters and unloads the presenter. Refresh, called by the presenter when its
  * statistic changes, switches between the KPI layout and the call-center layout. The tag and untag
  * buttons publish a GenericViewEvent carrying the current statistic, and two other buttons toggle
- * the KPI text and graphical panels.
+ * the KPI text and graphical panels. The panel chosen there stays selected when the statistic
+ * changes, and an optional Context entry decides which one a new gadget shows first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// only after a registration.
         /// </summary>
         private bool registerTheme;
+        /// <summary>
+        /// True when KPIs are shown in graphical view, false for text view. Create sets it from the
+        /// Context, the toggle buttons change it, and Refresh applies it to each new KPI.
+        /// </summary>
+        private bool isGraphicalViewSelected;
 
            public GadgetSingleStatView(IGadgetSingleStatPresenter presenter, IViewManager viewManager, IEventAggregator eventAggregator, IUnityContainer container)
         {
@@ -90,7 +96,9 @@
 
         /// <summary>
         /// Context must be a Dictionary&lt;string, object&gt; containing "ObjectStatistic";
-        /// otherwise the gadget is destroyed at once.
+        /// otherwise the gadget is destroyed at once. The optional bool entry
+        /// "IsGraphicalViewShownFirst" makes the gadget start KPIs in graphical view instead of
+        /// text view.
         /// </summary>
         public void Create()
         {
@@ -116,6 +124,14 @@
                 Destroy();
                 return;
             }
+            // Read before the statistic is assigned because that assignment leads to Refresh, which
+            // lays out the KPI panels from this choice. A missing, null or non-bool entry selects
+            // the text view.
+            object graphicalViewFirst;
+            isGraphicalViewSelected = dict.TryGetValue("IsGraphicalViewShownFirst", out graphicalViewFirst)
+                && graphicalViewFirst is bool
+                && (bool)graphicalViewFirst;
+
             // "as" yields null for a value of another type, and Refresh then leaves the panels
             // unchanged.
             Model.ObjectStat = dict["ObjectStatistic"] as StatisticObject;
@@ -188,32 +204,43 @@
 
         private void ShowTextView_Click(object sender, RoutedEventArgs e)
         {
+            isGraphicalViewSelected = false;
+            ShowSelectedKpiView();
+        }
+
+        private void ShowGraphicalView_Click(object sender, RoutedEventArgs e)
+        {
+            isGraphicalViewSelected = true;
+            ShowSelectedKpiView();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Applies isGraphicalViewSelected to the two KPI panels and their toggle buttons.
+        /// </summary>
+        private void ShowSelectedKpiView()
+        {
+            Visibility textVisibility = isGraphicalViewSelected ? Visibility.Collapsed : Visibility.Visible;
+            Visibility graphicalVisibility = isGraphicalViewSelected ? Visibility.Visible : Visibility.Collapsed;
+
             // Each chained assignment sets two elements: the chosen panel appears along with the
-            // button that switches back.
-            buttonShowGraphicalView.Visibility = TextViewStackPanel.Visibility = Visibility.Visible;
-            buttonShowTextView.Visibility = GraphicalViewStackPanel.Visibility = Visibility.Collapsed;
-        }
-
-        private void ShowGraphicalView_Click(object sender, RoutedEventArgs e)
-        {
-            buttonShowGraphicalView.Visibility = TextViewStackPanel.Visibility = Visibility.Collapsed;
-            buttonShowTextView.Visibility = GraphicalViewStackPanel.Visibility = Visibility.Visible;
-        }
-
-        #endregion
-        /// <summary>
-        /// A KPI starts in text view with a translated header. A CallCenterStatistic hides both
-        /// toggle buttons and uses its DisplayedObjectId as the header. Any other type, or null,
-        /// leaves the layout as it was.
+            // button that switches to the other one.
+            buttonShowGraphicalView.Visibility = TextViewStackPanel.Visibility = textVisibility;
+            buttonShowTextView.Visibility = GraphicalViewStackPanel.Visibility = graphicalVisibility;
+        }
+
+        /// <summary>
+        /// A KPI appears in the currently selected view with a translated header. A
+        /// CallCenterStatistic hides both toggle buttons and uses its DisplayedObjectId as the
+        /// header, but keeps the selection for the next KPI. Any other type, or null, leaves the
+        /// layout as it was.
         /// </summary>
         public void Refresh()
         {
             if (Model.ObjectStat is KPI)
             {
-                TextViewStackPanel.Visibility = Visibility.Visible;
-                GraphicalViewStackPanel.Visibility = Visibility.Collapsed;
-                buttonShowTextView.Visibility = Visibility.Collapsed;
-                buttonShowGraphicalView.Visibility = Visibility.Visible;
+                ShowSelectedKpiView();
                 StatisticHeader.Text = LanguageDictionary.Current.Translate<string>("Statistics.Gadget.KPI", "Text");
                 StackPanelCallCenterStatistic.Visibility = Visibility.Collapsed;
                 StackPanelKPI.Visibility = Visibility.Visible;
